The maintenance-port tests each pin a single value. Temperatures are read only as 45.25 and 50.5. Setpoint 1 is set only to 47.5. The retrying set is tried with exactly one wrong echo. Nothing checks how a set value is written on the wire, and whether a set or read reports success is mostly ignored. Two tests also never look at what the host actually sent. Extend the suite so reads, sets and retries are exercised over several values and counts. Checks that already exist must stay at least as strict.

Right now, apart from the controller test, the only test driven by the loaded readings is ReadsAndSetsACardOnItsMaintenancePort. It writes a readings file for card 3 with temperature1 = 45.25, temperature2 = 50.5 and setpoint1 = 45. A MaintPort serves that file on the device end of a PtyPair. The test reads the version and both temperatures, sets setpoint 1 to 47.5 and reads it back. That is one fixed set of numbers. A parsing or formatting slip that happens to work for 45.25 and 47.5 would pass unnoticed. Examples are a whole number, a zero, or more fractional digits. The calls that return a bool are Version, GetTemp and SetSetpointTemp1, as the Task<bool> in the abort test and the Assert.True on Version in the controller test show. In this test they are called and their result is thrown away.

The first change is to make the values vary. I add a theory, ReadsTheTemperaturesTheCardReports, that takes two reading strings and the two floats they should come back as. The cases are 45.25 and 50.5 (the values already used), 0 and 100, and 37.125 and 21.0625. Every one of these is exactly representable as a float, so Assert.Equal on floats is safe. The starting values are -1 rather than 0. With the current habit of starting at 0, a reading of 0 would pass even if GetTemp never touched the variable. With the new lines, reading "0" into a variable that starts at -1 only passes if the value is really written.

I also add a theory, ASetSetpointIsReadBackFromTheCard, over 47.5, 0, 12.25 and 90.125. It sets setpoint 1 through the MaintPort, asserts that the set reports true, and reads the setpoint back. It is the existing round trip with more values, and the assertion on the set's result is new. I keep setpoint1 = 45 in the readings so the value being read back is never the starting one by accident.

Both theories need the same readings file as the existing test: card 3, the same version line, and then different entries. So I add a small helper, Readings, next to Open. It writes the card 3 header and version and appends the entries it is given. It returns the temporary path, and the caller deletes it as before. ReadsAndSetsACardOnItsMaintenancePort then calls it with its original three entries, so the file content stays identical. The controller test keeps its own file because it also needs a controller section, and it is not changed.

The second gap is the wire format of a set. The retry test shows that setpoint 1 = 47.5 goes out as "M 33000000 423E0000", the float's IEEE bits in hex after register 33. Only that one value is pinned. I add ASetSendsItsValueAsFloatBits, which uses the file's own Card stand-in. The stand-in echoes every line as "M:" plus the rest of the line, so every set is confirmed. The theory passes a value and its expected hex. I worked those out by hand. 47.5 is 423E0000. 0 is 00000000. 12.25 is 1.10001 times 2^3, which gives exponent 130 and bits 41440000. 90.125 is 1.011010001 times 2^6, which gives exponent 133 and bits 42B44000. The test asserts that the set returns true and that the card saw exactly the opening "M 24000000 00000000" followed by one "M 33000000 " plus those bits. So for 12.25 the card must have seen the lines "M 24000000 00000000" and "M 33000000 41440000", and nothing else. I am writing the hex as literal strings instead of computing it in the test, so the test states the expected form rather than repeating whatever conversion the host uses.

The third gap is the retry count. ASetIsSentAgainUntilTheCardEchoesItsValue mismatches only the first echo (sets++ == 0). I turn it into a theory over a mismatch count, with the condition sets++ < mismatches. The expected list is built as the opening line followed by mismatches + 1 copies of "M 33000000 423E0000". For a count of 1 that is exactly the array the test asserts today, so the original check survives as one of the cases. For 2 it needs three sets before the call returns. The abort test already observes the host still waiting after at least two sends, which suggests retries are not capped that low. I stop at 2 so the test does not depend on any cap beyond that. The test now also asserts that the set returns true once the matching echo arrives.

I considered driving these variations through MaintPort for all cases, since that is the more realistic counterpart. But MaintPort only shows what the card ends up holding, not the lines the host sent. The retry and wire-format checks need the recorded lines, which only the Card helper provides. So the split follows what each check has to observe: values through MaintPort, wire lines through Card.

In AReadWithoutItsDataLineLeavesTheValue, the list returned by Card is currently thrown away. The test proves that values stay unchanged, but not that the host asked for them at all. If the host silently skipped a request, the values would stay unchanged just the same. I keep the list and assert two things under its lock: that "S3" was sent (the reply function keys the status lines on that request), and that at least five lines arrived. I get five from the open's line, the version request and one line for each of the three reads. Each read is confirmed with an "M:" answer, so each probably sends at least one M line. I deliberately do not assert the exact sequence, because the request lines for the gains and PWM are not pinned anywhere in this file and guessing them would be inventing protocol.

ACardOpensAfterAFailedOpen checks only that TempBroadcastDisable returns true after the reopen. I keep the Card list there too and assert it is not empty afterwards. That shows the command really crossed the reopened port, rather than the call succeeding on some path that never reached the card.

In ReadsAndSetsACardOnItsMaintenancePort I wrap Version and SetSetpointTemp1 in Assert.True. The version string and the read-back setpoint were already checked. This only adds that the calls report success when the card answered properly. The controller test already makes the same assertion for Version in the other mode.

For edge cases, the reading strings in the temperature theory stay strings so that the readings file holds exactly the text a user would write, such as "100" without a decimal point. The zero cases are the ones most likely to hide a missing assignment, which is why the starting values move away from zero. The value 0 in the bits theory also produces "M:33000000 00000000" as its echo. The abort test uses that same line as a mismatching answer for 47.5. So here it must count as a match, which pins that the comparison is on the value and not on some special treatment of zeros.

Nothing outside the test file changes. Open, Card, the PtyPair use and the MaintPort setup stay as they are, and every existing assertion is kept or made stricter. Finally, I extend the file's header comment to mention the theories, so it keeps describing what the file covers.

@@ -4,7 +4,9 @@
  * Card here, which reads the host's lines byte by byte on a background task, records them and
  * answers each with its echo and a chosen reply. The tests cover reads and sets, a set repeated
  * until the echoed value matches, Abort ending a pending wait, reads that get no data line,
- * reopening the same Commands in another mode, and opening after a failed open.
+ * reopening the same Commands in another mode, and opening after a failed open. Theories run the
+ * temperature reads, the set and read-back of setpoint 1 and the line a set sends over several
+ * values, and the repeated set over one or more mismatched echoes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
         {
             return new Commands(Commands.MessageType.MaintPort, Constants.CommTypes.RS232, Constants.ProtocolTypes.NORTADEX,
                 port, 9600, new MsgQueue(), new MsgQueue());
+        }
+
+        /// <summary>
+        /// Writes a readings file holding card 3, its version and then the given entries, and returns
+        /// its path; the caller deletes it.
+        /// </summary>
+        static string Readings(string entries)
+        {
+            string readings = Path.GetTempFileName();
+            File.WriteAllText(readings, "[card 3]\nversion = Test Sensor Card 01.02.05\n" + entries);
+            return readings;
         }
 
         // The test plays the card: it records each line the host sends and answers it with its echo
@@ -66,9 +79,7 @@
         [Fact]
         public void ReadsAndSetsACardOnItsMaintenancePort()
         {
-            string readings = Path.GetTempFileName();
-            File.WriteAllText(readings, "[card 3]\nversion = Test Sensor Card 01.02.05\n" +
-                "temperature1 = 45.25\ntemperature2 = 50.5\nsetpoint1 = 45\n");
+            string readings = Readings("temperature1 = 45.25\ntemperature2 = 50.5\nsetpoint1 = 45\n");
             using (var pty = new PtyPair())
             {
                 // MaintPort serves card 3 of the loaded readings on the device end, on its own
@@ -78,11 +89,11 @@
                 string version = "";
                 float temperature1 = 0, temperature2 = 0, setpoint = 0;
 
-                card.Version(0, ref version);
+                Assert.True(card.Version(0, ref version));
                 Assert.Equal("Test Sensor Card 01.02.05", version);
                 card.GetTemp(ref temperature1, ref temperature2);
                 Assert.Equal(new[] { 45.25f, 50.5f }, new[] { temperature1, temperature2 });
-                card.SetSetpointTemp1(47.5f);
+                Assert.True(card.SetSetpointTemp1(47.5f));
                 // The setpoint is read back from the card, so 47.5 shows only if the set reached
                 // it.
                 card.GetSetpointTemp1(ref setpoint);
@@ -92,19 +103,92 @@
             File.Delete(readings);
         }
 
-        [Fact]
-        public void ASetIsSentAgainUntilTheCardEchoesItsValue()
+        // Temperatures come back as they stand in the readings, whole numbers and fractions alike.
+        // The starting values are -1 so that a reading of 0 shows only if it was written.
+        [Theory]
+        [InlineData("45.25", "50.5", 45.25f, 50.5f)]
+        [InlineData("0", "100", 0f, 100f)]
+        [InlineData("37.125", "21.0625", 37.125f, 21.0625f)]
+        public void ReadsTheTemperaturesTheCardReports(string reading1, string reading2, float expected1, float expected2)
+        {
+            string readings = Readings("temperature1 = " + reading1 + "\ntemperature2 = " + reading2 + "\nsetpoint1 = 45\n");
+            using (var pty = new PtyPair())
+            {
+                Task.Run(() => new MaintPort(ComposerController.Card.Load(readings)[3], pty.Device).Serve());
+                var card = Open(pty.Port);
+                float temperature1 = -1, temperature2 = -1;
+
+                Assert.True(card.GetTemp(ref temperature1, ref temperature2));
+                Assert.Equal(new[] { expected1, expected2 }, new[] { temperature1, temperature2 });
+                card.Close();
+            }
+            File.Delete(readings);
+        }
+
+        // Each value set on setpoint 1 is the one the card then reports, never its starting 45.
+        [Theory]
+        [InlineData(47.5f)]
+        [InlineData(0f)]
+        [InlineData(12.25f)]
+        [InlineData(90.125f)]
+        public void ASetSetpointIsReadBackFromTheCard(float value)
+        {
+            string readings = Readings("setpoint1 = 45\n");
+            using (var pty = new PtyPair())
+            {
+                Task.Run(() => new MaintPort(ComposerController.Card.Load(readings)[3], pty.Device).Serve());
+                var card = Open(pty.Port);
+                float setpoint = -1;
+
+                Assert.True(card.SetSetpointTemp1(value));
+                card.GetSetpointTemp1(ref setpoint);
+                Assert.Equal(value, setpoint);
+                card.Close();
+            }
+            File.Delete(readings);
+        }
+
+        // A set sends register 33 and the hex of the value's float bits, once when the card echoes
+        // it back unchanged.
+        [Theory]
+        [InlineData(47.5f, "423E0000")]
+        [InlineData(0f, "00000000")]
+        [InlineData(12.25f, "41440000")]
+        [InlineData(90.125f, "42B44000")]
+        public void ASetSendsItsValueAsFloatBits(float value, string bits)
+        {
+            using (var pty = new PtyPair())
+            {
+                List<string> seen = Card(pty, line => "M:" + line.Substring(2));
+                var card = Open(pty.Port);
+
+                Assert.True(card.SetSetpointTemp1(value));
+                lock (seen)
+                    Assert.Equal(new[] { "M 24000000 00000000", "M 33000000 " + bits }, seen);
+                card.Close();
+            }
+        }
+
+        // The first mismatches answers to the set carry another value; the next one echoes it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ASetIsSentAgainUntilTheCardEchoesItsValue(int mismatches)
         {
             using (var pty = new PtyPair())
             {
                 int sets = 0;
-                // 47.5 is 423E0000; the first answer carries another value.
-                List<string> seen = Card(pty, line => line.StartsWith("M 33") && sets++ == 0 ? "M:33000000 42340000" : "M:" + line.Substring(2));
-                var card = Open(pty.Port);
-
-                card.SetSetpointTemp1(47.5f);
+                // 47.5 is 423E0000; the mismatched answers carry 42340000.
+                List<string> seen = Card(pty, line => line.StartsWith("M 33") && sets++ < mismatches ? "M:33000000 42340000" : "M:" + line.Substring(2));
+                var card = Open(pty.Port);
+
+                Assert.True(card.SetSetpointTemp1(47.5f));
+                // One set for each mismatched echo, then the one echoed back unchanged.
+                var expected = new List<string> { "M 24000000 00000000" };
+                for (int i = 0; i <= mismatches; i++)
+                    expected.Add("M 33000000 423E0000");
                 lock (seen)
-                    Assert.Equal(new[] { "M 24000000 00000000", "M 33000000 423E0000", "M 33000000 423E0000" }, seen);
+                    Assert.Equal(expected, seen);
                 card.Close();
             }
         }
@@ -145,7 +229,7 @@
             {
                 // The card confirms each line but sends no data line after it, and no version after
                 // its status lines.
-                Card(pty, line => line == "S3" ? "Temperature 1 45.25\r\nSetpoint 1 45.00\r\nPWM 1 37.50\r\nHeater 1 2\r\n" +
+                List<string> seen = Card(pty, line => line == "S3" ? "Temperature 1 45.25\r\nSetpoint 1 45.00\r\nPWM 1 37.50\r\nHeater 1 2\r\n" +
                     "Temperature 2 50.50\r\nSetpoint 2 5.00\r\nPWM 2 41.25\r\nHeater 2 2" : "M:" + line.Substring(2));
                 var card = Open(pty.Port);
                 string version = "none";
@@ -160,6 +244,13 @@
                 // values 1, 2 and 3.
                 Assert.Equal("", version);
                 Assert.Equal(new[] { 1f, 2f, 3f }, new[] { integralGain, proportionalGain, pwm });
+                // The values stayed because no data line came, not because nothing was asked: S3
+                // went out for the version, and the open and each read sent a line.
+                lock (seen)
+                {
+                    Assert.Contains("S3", seen);
+                    Assert.True(seen.Count >= 5);
+                }
                 card.Close();
             }
         }
@@ -196,7 +287,7 @@
         {
             using (var pty = new PtyPair())
             {
-                Card(pty, line => "M:" + line.Substring(2));
+                List<string> seen = Card(pty, line => "M:" + line.Substring(2));
                 var card = new SensorCard(new MsgQueue());
 
                 // A port name with nothing behind it throws an IOException; Open on the real port
@@ -205,6 +296,9 @@
                 card.Open(pty.Port, 9600);
                 // The command after the reopen is answered, since Card echoes every line.
                 Assert.True(card.TempBroadcastDisable());
+                // The reopened port carried the command to the card.
+                lock (seen)
+                    Assert.NotEmpty(seen);
                 card.Close();
             }
         }
